When a record line is read back, the dates, the time, the file size and the three Obroty amounts are stored exactly as cut out of their fixed-width spans, filler blanks included. A size or amount shorter than its span therefore arrives with blanks in front, and a short time with blanks behind, so the text stored is not the text that was written. Reading should give these fields back without the filler, and an entirely blank span should come back as empty text. The one-character Tak_Nie_P fields, the column positions and the written line must stay as they are.

This class writes one fixed-width line and reads the same layout back, so the natural expectation is that Read returns what Generate was given. For the spans that go to the _String properties between columns 146 and 283, nothing in Read works towards that. Each one takes the result of base.TextRead, casts it to String and assigns it directly. Whatever blanks fill the span go along with the value.

Those blanks come from the writing side. Generate places the size at column 166 in a span of 10 with HorizontalAlign.Right, and the three amounts at 183, 209 and 235 in spans of 25 with the same alignment. A right-aligned text that is shorter than its span has its filler in front. The dates and the time are written without an alignment argument, which probably means left-aligned, so their filler follows the text.

Take a size of "12345". It occupies the last five of its ten columns, so the span reads as five blanks followed by "12345". Under the present code that ten-character string is what Wielkosc_pliku_String receives. With the filler stripped it receives "12345". An amount of "1250" is worse off: in a span of 25 it is stored with 21 blanks in front of four digits, and it should be stored as just the four digits.

The time shows the same fault from the other side. "12:30:00" fills its eight columns and already comes back intact, and it continues to do so. "9:05:00" has seven characters, so one blank follows it in the span and is stored as part of the value today. Stripping trailing blanks gives back "9:05:00". The ten-column dates are usually full, so for them the visible difference is mostly the blank case.

I can't tell from this code how forgiving the _String setters are. They may well parse a padded number without complaint, and TextRead might conceivably trim on its own already. If it does, stripping again changes nothing. If it does not, the outcome currently depends on each setter tolerating filler that belongs to the line layout and not to the value. The layout is this class's business, so this is the right place to take it off again.

I considered calling Trim on both ends everywhere, which would need only one helper. I prefer to mirror the writing side: leading blanks go from the right-aligned spans, trailing blanks go from the others. That removes exactly what the alignment puts in and nothing else, and it makes the dependency between alignment and reading explicit. Two small private methods, StripLeadingBlanks and StripTrailingBlanks, cover it, and the calls to base.TextRead keep their literal columns and widths, so the column map can still be compared between the two methods by eye.

Another route would be to send these spans through Language.ValStr, as the neighbouring text fields are. That needs a format argument for each field, and the table probably keeps these values as dates, times and numbers and not as formatted text, which is presumably why they have _String properties in the first place. Switching conversions would be a larger change with less certain results, so I leave the ValStr fields alone and keep the same properties as targets.

The three Tak_Nie_P spans at 177, 179 and 181 need a separate decision. They are one column wide, so a character that is present leaves no room for filler. A blank there may be a value in its own right, and turning " " into "" could change what the flag means. I keep those three assignments raw and say so in the comment beside them, because otherwise the next reader would wonder why they differ from their neighbours.

A span that is blank all the way across becomes the empty string. For a date that means "" where ten blanks arrive today. Generate most likely produces such a span from a null or empty text, and the line cannot tell those two apart, so empty text is the most faithful answer available. It does need checking that Data_String, Godzina_String, Obroty_String and Wielkosc_pliku_String take "" as no value. I expect they do, since an empty field is the ordinary case for a string-typed property.

If TextRead returns null, for instance at the end of the input, the present code hands that null to the property. The helpers return null in that case, so they do not introduce a new exception in the middle of a read. I also strip only the blank character and not all white space, because blanks are what fills a short field; a tab inside a span would mean the input is damaged, and hiding that is not the aim here.

The comments have to move with the behaviour. The one in Read that says the spans up to column 283 are assigned as raw strings becomes false and has to describe the stripping. The header should mention that changing the alignment of one of these spans now affects Read as well, and the two groups in Generate deserve a remark on which side their filler lies. The written line itself does not change, so files that already exist read with the same columns. The importing form builds this class with itself as parent, and that construction works as before.

A test should write a record and read it back, then compare the stored strings with the originals. It should include "12345" for the size, "1250" for an amount, "9:05:00" for the time, and values that fill their spans completely, to show that nothing real is cut. Next to that I want a record with a blank date and a blank amount, expecting empty text, and one with a blank flag, expecting the single blank to survive. Negative amounts are worth a case too, since the sign then becomes the first character left after stripping.

@@ -1,9 +1,11 @@
 /*
  * Writes a fixed-width, one-line text record of 374 columns holding 22 fields, and reads the same
  * layout back. Generate takes the strings from an output record's object array and places them at
- * set column offsets. Read takes the text at those same offsets and stores it in the fields of
- * parent's tableBaza_wydrukow. Both methods share one column map, so moving or resizing a field
- * means changing both, and GetSize too if the line grows.
+ * set column offsets. Read takes the text at those same offsets, strips the filler blanks from the
+ * date, time and number spans, and stores it in the fields of parent's tableBaza_wydrukow. Both
+ * methods share one column map, so moving or resizing a field means changing both, and GetSize too
+ * if the line grows. Changing the alignment of a date, time or number field also means changing
+ * the side on which Read strips it.
  */
 using System;
 using KMPRuntime.Lang;
@@ -55,7 +57,8 @@
             base.TextField( 95, 0, 50, 1, (String) data[3] );
             base.TextField( 146, 0, 10, 1, (String) data[4] );
             base.TextField( 157, 0, 8, 1, (String) data[5] );
-            // Right-aligned, like the three 25-wide fields starting at column 183.
+            // Right-aligned, like the three 25-wide fields starting at column 183. Filler goes in
+            // front of a short text, so Read strips the leading blanks of these four spans.
             base.TextField( 166, 0, 10, 1, (String) data[6], TextOutputForm.HorizontalAlign.Right );
             base.TextField( 177, 0, 1, 1, (String) data[7] );
             base.TextField( 179, 0, 1, 1, (String) data[8] );
@@ -63,6 +66,8 @@
             base.TextField( 183, 0, 25, 1, (String) data[10], TextOutputForm.HorizontalAlign.Right );
             base.TextField( 209, 0, 25, 1, (String) data[11], TextOutputForm.HorizontalAlign.Right );
             base.TextField( 235, 0, 25, 1, (String) data[12], TextOutputForm.HorizontalAlign.Right );
+            // These three dates, like the date at column 146 and the time at column 157, have any
+            // filler behind the text, so Read strips their trailing blanks.
             base.TextField( 261, 0, 10, 1, (String) data[13] );
             base.TextField( 272, 0, 10, 1, (String) data[14] );
             base.TextField( 283, 0, 10, 1, (String) data[15] );
@@ -74,6 +79,34 @@
             base.TextField( 354, 0, 20, 1, (String) data[21] );
         
         }
+        /// <summary>
+        /// Removes the filler in front of a text that Generate wrote right-aligned. A blank span
+        /// gives an empty string; null stays null.
+        /// </summary>
+        private static String StripLeadingBlanks( String text )
+        {
+            
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimStart( ' ' );
+        
+        }
+        /// <summary>
+        /// Removes the filler behind a text that Generate wrote left-aligned. A blank span gives an
+        /// empty string; null stays null.
+        /// </summary>
+        private static String StripTrailingBlanks( String text )
+        {
+            
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd( ' ' );
+        
+        }
         public override void Read( )
         {
             // Reads each span at the same start and width Generate wrote it, in the same order;
@@ -82,21 +115,23 @@
             parent.tableBaza_wydrukow.Nazwa_pliku.Krotki_plik = Language.ValStr( base.TextRead( 11, 0, 12, 1 ), parent.tableBaza_wydrukow.Nazwa_pliku.FormatKrotki_plik );
             parent.tableBaza_wydrukow.Pelna_sciezka_pliku = Language.ValStr(base.TextRead( 24, 0, 70, 1 ), parent.tableBaza_wydrukow.FormatPelna_sciezka_pliku);
             parent.tableBaza_wydrukow.Komentarz = Language.ValStr(base.TextRead( 95, 0, 50, 1 ), parent.tableBaza_wydrukow.FormatKomentarz);
-            // From here to column 283, spans are assigned as raw strings through the _String
-            // properties instead of going through ValStr.
-            parent.tableBaza_wydrukow.Data_utworzenia.Data_String = (String) base.TextRead( 146, 0, 10, 1 );
-            parent.tableBaza_wydrukow.Godzina_String = (String) base.TextRead( 157, 0, 8, 1 );
-            parent.tableBaza_wydrukow.Wielkosc_pliku_String = (String) base.TextRead( 166, 0, 10, 1 );
+            // From here to column 283, spans are assigned through the _String properties instead of
+            // going through ValStr. Date, time and number spans first lose the blanks on the side
+            // where Generate leaves filler: trailing for dates and the time, leading for numbers.
+            parent.tableBaza_wydrukow.Data_utworzenia.Data_String = StripTrailingBlanks( (String) base.TextRead( 146, 0, 10, 1 ) );
+            parent.tableBaza_wydrukow.Godzina_String = StripTrailingBlanks( (String) base.TextRead( 157, 0, 8, 1 ) );
+            parent.tableBaza_wydrukow.Wielkosc_pliku_String = StripLeadingBlanks( (String) base.TextRead( 166, 0, 10, 1 ) );
             // The spans at 177, 179 and 181 are one column wide and hold a single character each.
+            // They are assigned raw, because a blank there may be the value itself.
             parent.tableBaza_wydrukow.Empty_Name.Tak_Nie_P_String = (String) base.TextRead( 177, 0, 1, 1 );
             parent.tableBaza_wydrukow.Empty_Name_1.Tak_Nie_P_String = (String) base.TextRead( 179, 0, 1, 1 );
             parent.tableBaza_wydrukow.Empty_Name_2.Tak_Nie_P_String = (String) base.TextRead( 181, 0, 1, 1 );
-            parent.tableBaza_wydrukow.Empty_Name_3.Obroty_String = (String) base.TextRead( 183, 0, 25, 1 );
-            parent.tableBaza_wydrukow.Empty_Name_4.Obroty_String = (String) base.TextRead( 209, 0, 25, 1 );
-            parent.tableBaza_wydrukow.Empty_Name_5.Obroty_String = (String) base.TextRead( 235, 0, 25, 1 );
-            parent.tableBaza_wydrukow.Empty_Name_6.Data_String = (String) base.TextRead( 261, 0, 10, 1 );
-            parent.tableBaza_wydrukow.Empty_Name_7.Data_String = (String) base.TextRead( 272, 0, 10, 1 );
-            parent.tableBaza_wydrukow.Empty_Name_8.Data_String = (String) base.TextRead( 283, 0, 10, 1 );
+            parent.tableBaza_wydrukow.Empty_Name_3.Obroty_String = StripLeadingBlanks( (String) base.TextRead( 183, 0, 25, 1 ) );
+            parent.tableBaza_wydrukow.Empty_Name_4.Obroty_String = StripLeadingBlanks( (String) base.TextRead( 209, 0, 25, 1 ) );
+            parent.tableBaza_wydrukow.Empty_Name_5.Obroty_String = StripLeadingBlanks( (String) base.TextRead( 235, 0, 25, 1 ) );
+            parent.tableBaza_wydrukow.Empty_Name_6.Data_String = StripTrailingBlanks( (String) base.TextRead( 261, 0, 10, 1 ) );
+            parent.tableBaza_wydrukow.Empty_Name_7.Data_String = StripTrailingBlanks( (String) base.TextRead( 272, 0, 10, 1 ) );
+            parent.tableBaza_wydrukow.Empty_Name_8.Data_String = StripTrailingBlanks( (String) base.TextRead( 283, 0, 10, 1 ) );
             // From column 294 on, the reads go back to ValStr, each with the matching format from
             // the table.
             parent.tableBaza_wydrukow.Empty_Name_9 = Language.ValStr( base.TextRead( 294, 0, 5, 1 ), parent.tableBaza_wydrukow.FormatEmpty_Name_9 );
